The rounded order-action button looks exactly the same whether it is enabled or disabled. A disabled Submit or Accept keeps the blue-gray or dark fill and bold white text, so users cannot tell that an action is unavailable. Also, if the button is disabled while the pointer is over it, it can come back orange when it is enabled again. A disabled button should use a gray fill and a muted text color, both settable in the designer next to the action setting. Enabling and disabling should repaint at once, and enabled buttons should look exactly as they do now.

Today OnPaint chooses its fill from two inputs only: the isshow flag and the lowercased theme name. When isshow is true, the "black" theme gets #38383d and any other theme gets Color.FromArgb(91, 122, 172). When isshow is false, the fill is #e98c42. Each branch then draws Text in bold Tahoma with Brushes.White. The Enabled property does not appear anywhere in that decision.

The button is a flat Button. InitializeComponent sets FlatStyle.Flat, a border size of 0 and transparent mouse-over and mouse-down colours, and the custom fill is painted over whatever base.OnPaint produces. Button's own grayed look for a disabled control is therefore covered by the rounded shape and the white caption. For an order screen this is a real gap: Submit, Withdraw and Accept are exactly the buttons that get disabled when the action is not allowed, and a disabled one is indistinguishable from a live one.

The fix belongs in the fill and text selection in OnPaint. I want a third state that takes priority over both others: when Enabled is false, use a disabled fill and a disabled text colour, whatever the theme and whatever isshow says. Checking Enabled first means the hover colour can never appear on a disabled button, and the theme switch only runs for enabled buttons.

The three branches currently repeat the same Draw call and the same DrawString call, differing only in the fill colour. I restructure the branches so they assign a fill colour and a text colour, then make one Draw call and one DrawString call at the end. That keeps the new state from adding a fourth copy of the drawing calls, and it makes the priority visible: disabled, then theme when not hovered, then orange. Enabled buttons must paint exactly as before. The same three fills come out of the same conditions, the radius stays 18, cusp stays false, the unused end colour stays Color.FromArgb(8, 39, 57), and the text position stays ((Width - sizeF.Width) / 2, (Height - sizeF.Height) / 2).

For the text, DrawString needs a brush for an arbitrary colour, so the static Brushes.White no longer fits. I create a SolidBrush from the chosen text colour, which defaults to Color.White. For enabled buttons this gives the same white as before. The brush is disposed right after drawing, which matches how the method already creates and disposes its Font and StringFormat on every paint.

I also considered deriving the disabled colours from the theme, as the enabled fill does, with a darker gray for "black". But the theme handlers in the constructor are empty and the theme check is a hard-coded string switch, and adding a second switch would repeat that pattern. Making the colours properties is more useful and less code. They sit beside InquiryOrderAction under the same "设置" category, so a form can pick a darker disabled fill on a dark screen. Defaults are a gray fill of (160, 160, 160) and light gray text of (224, 224, 224). The gray fill reads as inactive against both the blue-gray and the orange, and the text stays legible on it.

Each property setter assigns the field and calls Invalidate, so a change made at run time shows at once. Before the handle exists, Invalidate probably does nothing, which is fine because the first paint reads the field anyway. To keep designer files clean, I keep the defaults in private static readonly fields. I add ShouldSerialize and Reset methods that compare against those fields, so a form using the defaults writes nothing extra, and "Reset" in the property grid restores them. Comparing against the same static instance avoids any doubt about Color equality between separately constructed values.

The second problem concerns isshow. OnMouseMove sets it to false and only OnMouseLeave sets it back to true. A disabled control probably receives no mouse messages, so if a click handler disables the button while the pointer is over it, the flag stays false. With the new priority that does not matter while the button is disabled. But once it is enabled again, perhaps after the pointer has long left, it would paint orange until the next leave. So I override OnEnabledChanged to call the base, reset isshow to true and call Invalidate, the same way OnResize already forces its own repaint. If the pointer really is still over the re-enabled button, the next mouse move turns the hover fill back on, as it does today.

Here are two concrete cases. Under the "black" theme, an enabled button with the pointer away from it paints #38383d with white text, before and after the change. The same button with Enabled set to false paints #38383d with white text today, and after the change it paints (160, 160, 160) with (224, 224, 224) text. In the second case, a button that is hovered and then disabled from its Click handler paints the orange #e98c42 today and keeps isshow false. After the change it paints the gray fill at once, and when it is enabled again it paints the theme fill because OnEnabledChanged has reset the flag.

Nothing about the caption changes. setText still maps InquiryOrderAction to the same strings, and the four actions that set no text still leave the old caption. MeasureString still uses the same font, so the text sits in the same place. DrawRoundRect and Draw are untouched, and the new colour simply goes in as begin_color.

Some comments become false and need mending. The file header says OnPaint picks between the theme fill and the orange fill, so it gains the disabled case. The comment on isshow says OnPaint uses it to choose between theme and orange, which is now only true while the button is enabled. The summary on OnMouseMove says only OnMouseLeave resets the flag, which must now mention the change of Enabled too. The comment above the branch chain is reworded to state the new order.

The visible API changes for callers are two new public properties and the disabled look itself. Existing code that sets InquiryOrderAction or Enabled compiles and behaves as before, except that a disabled button now looks disabled, which is the point. No serialized format changes, because a form that never touches the new properties writes nothing new.

A test would pin down three things: that an enabled button still paints the two theme fills and the orange fill unchanged, that a disabled button paints DisabledFillColor and DisabledTextColor even when isshow is false, and that toggling Enabled off and on leaves isshow true. It would also check that ShouldSerialize returns false for a fresh button and true after assigning a different colour.

@@ -3,7 +3,8 @@
  * it, and takes its caption from the selected inquiry order action. Setting the action property
  * rewrites Text through setText, which moves the work onto the UI thread when needed. OnPaint
  * picks the fill color from the current theme name, or an orange fill once the mouse has moved
- * over the button, and draws it through Draw and DrawRoundRect. The constructor subscribes to two
+ * over the button, or a configurable gray fill and text color while the button is disabled, and
+ * draws it through Draw and DrawRoundRect. The constructor subscribes to two
  * static theme events, and Dispose unsubscribes from them.
  */
 using System;
@@ -75,6 +76,60 @@
             }
         }
 
+        private static readonly Color defaultDisabledFillColor = Color.FromArgb(160, 160, 160);
+        private static readonly Color defaultDisabledTextColor = Color.FromArgb(224, 224, 224);
+
+        /// <summary>
+        /// Fill used while the button is disabled, so an action that cannot be taken does not look
+        /// clickable. It takes the place of both the theme fill and the orange hover fill.
+        /// </summary>
+        private Color disabledFillColor = defaultDisabledFillColor;
+        [Category("设置"), Description("Fill color while the button is disabled")]
+        public Color DisabledFillColor
+        {
+            get { return disabledFillColor; }
+            set
+            {
+                disabledFillColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledFillColor()
+        {
+            return disabledFillColor != defaultDisabledFillColor;
+        }
+
+        private void ResetDisabledFillColor()
+        {
+            DisabledFillColor = defaultDisabledFillColor;
+        }
+
+        /// <summary>
+        /// Caption color used while the button is disabled, instead of white.
+        /// </summary>
+        private Color disabledTextColor = defaultDisabledTextColor;
+        [Category("设置"), Description("Text color while the button is disabled")]
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                disabledTextColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledTextColor()
+        {
+            return disabledTextColor != defaultDisabledTextColor;
+        }
+
+        private void ResetDisabledTextColor()
+        {
+            DisabledTextColor = defaultDisabledTextColor;
+        }
+
         private delegate void Simple();
 
         private void setText()
@@ -139,28 +194,37 @@
             // The measured size centers the text. For example, with Width 120 and a text width of
             // 60, x = (120 - 60) / 2 = 30.
             SizeF sizeF = e.Graphics.MeasureString(Text, font);
-            // isshow is true while the pointer has not moved over the button. The theme name is
-            // lowercased, so "Black" and "black" both pick the dark gray fill, and any other theme
-            // gets the blue-gray fill.
-            if (isshow)
+            // A disabled button always gets the disabled fill and text colors. Otherwise isshow is
+            // true while the pointer has not moved over the button. The theme name is lowercased,
+            // so "Black" and "black" both pick the dark gray fill, and any other theme gets the
+            // blue-gray fill.
+            Color fillColor;
+            Color textColor = Color.White;
+            if (!Enabled)
+            {
+                fillColor = disabledFillColor;
+                textColor = disabledTextColor;
+            }
+            else if (isshow)
             {
                 switch (ThemeAndMainColor.Theme.ToLower())
                 {
                     case "black":
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, ColorTranslator.FromHtml("#38383d"), Color.FromArgb(8, 39, 57));
-                        e.Graphics.DrawString(this.Text, font, Brushes.White, new PointF((Width - sizeF.Width) / 2, (Height - sizeF.Height) / 2));
+                        fillColor = ColorTranslator.FromHtml("#38383d");
                         break;
                     default:
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, Color.FromArgb(91, 122, 172), Color.FromArgb(8, 39, 57));
-                        e.Graphics.DrawString(this.Text, font, Brushes.White, new PointF((Width - sizeF.Width) / 2, (Height - sizeF.Height) / 2));
+                        fillColor = Color.FromArgb(91, 122, 172);
                         break;
                 }
             }
             else
             {
-                Draw(e.ClipRectangle, e.Graphics, 18, false, ColorTranslator.FromHtml("#e98c42"), Color.FromArgb(8, 39, 57));
-                e.Graphics.DrawString(this.Text, font, Brushes.White, new PointF((Width - sizeF.Width) / 2, (Height - sizeF.Height) / 2));
-            }
+                fillColor = ColorTranslator.FromHtml("#e98c42");
+            }
+            Draw(e.ClipRectangle, e.Graphics, 18, false, fillColor, Color.FromArgb(8, 39, 57));
+            SolidBrush textBrush = new SolidBrush(textColor);
+            e.Graphics.DrawString(this.Text, font, textBrush, new PointF((Width - sizeF.Width) / 2, (Height - sizeF.Height) / 2));
+            textBrush.Dispose();
             // The font and format are created on every paint, so they are disposed at the end of
             // every paint.
             font.Dispose();
@@ -220,8 +284,21 @@
             //基类没有对大小变动后重绘，手动负责。
             Invalidate();
         }
-        /// <summary>
-        /// OnPaint reads this flag to choose between the theme fill and the orange fill.
+
+        /// <summary>
+        /// A disabled button probably gets no mouse messages, so a button disabled while hovered
+        /// would keep isshow false and come back orange when enabled again. Resetting the flag
+        /// and repainting makes both transitions show at once.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            isshow = true;
+            Invalidate();
+        }
+        /// <summary>
+        /// While the button is enabled, OnPaint reads this flag to choose between the theme fill
+        /// and the orange fill. A disabled button ignores it.
         /// </summary>
         bool isshow = true;
 
@@ -233,7 +310,7 @@
 
         /// <summary>
         /// Any mouse movement over the button switches the next paint to the orange fill, until
-        /// OnMouseLeave resets the flag.
+        /// OnMouseLeave or a change of Enabled resets the flag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
